StockSigmoidalFunction describes each sigmoid shape in two places. Evaluation lives with the interval for that shape, while the closed-form integral lives in the outer class, which picks the shape again by type and works from its own copy of the parameters. The linear part is repeated in each shape as well. Nothing ties a curve to its integral, so changing one can silently leave the other wrong.

Each shape should be described once, with its value and its integral side by side, and the linear part should be written once for each. Values, integrals, construction and the members used elsewhere must stay as they are.

The function is a straight line plus a step, and the step comes in two shapes. Today the knowledge of a shape is split. LogisticSigmoidImpl and PythagoreanSigmoidImpl each know how to evaluate themselves, but integrate sits on the outer class, switches on m_type, and holds both antiderivatives there, with EvalIntLogisticSigma as a private helper for one of them.

The cost shows in a comment inside that switch: the −0.5·A offset inside evaluate integrates to −0.5·A times the span. That is a statement about code in a different class, and it is the only link between the two. If somebody recentres the logistic step, integrate still compiles and quietly returns the area under another curve. The Pythagorean branch depends on the other evaluate in the same way.

There is a smaller repetition too. Both evaluate methods begin by computing u from x and m_xMid, and both end by adding m_C + m_k*u to their own step term. The line has nothing to do with the shape, so it belongs in the common base, SigmoidInterval, which already holds every parameter needed.

So I want SigmoidInterval to own everything the shapes share: evaluate, and an integral over a span that does the linear part. Each shape then answers two questions in terms of u, namely the value of its step and the definite integral of its step. Making both abstract means that a further shape cannot be written with a value and no integral; the compiler asks for the pair.

The outer class needs a reference to its interval for integrate to delegate. The streamer already gets at it by calling getIntervalsOverSpan over the full double range and casting the first element to SigmoidInterval. I could do the same in integrate, but that means a lookup and a cast on each call to recover an object the constructor has just made. Keeping it in a field of its own type is more direct.

The awkward part is the constructor, since the interval is created inside the argument list of the base call and no name is left for it afterwards. A private constructor that takes the finished interval solves this: the public one builds the interval through CreateInterval and chains, and the private one passes it to the base and stores it. The public signature stays the same, so the fit interactor and the streamer construct the function exactly as before. The comment above the public constructor explains the old arrangement and has to be reworded.

I considered leaving integrate where it is and only tidying the switch, for example by giving the Pythagorean branch a helper to match the logistic one. That makes the method shorter but keeps the second dispatch on type and the distance between a curve and its antiderivative, which is the real trouble. I also considered dropping the outer copies of the parameters and reading them from the interval. The streamer reads m_xMid and m_type from the outer object, so those fields stay; the file header just has to stop saying that integrate needs them.

Removing the switch from integrate also removes its default branch, which throws NotImplementedException. I do not think any caller can notice. The type is fixed at construction, and integrate can only run on an object for which CreateInterval has already returned an interval, so that method must have recognised the type. An unknown value is therefore probably rejected when the function is built, before integrate is ever reachable, and that is unchanged.

I want results to be identical, not merely close, so the order of arithmetic matters. The value is now summed as C plus k·u, then plus the step term, which is how the existing expressions group from left to right. The logistic integral stays upper minus lower minus the offset, added to the linear part as one quantity. The Pythagorean integral can use m_sqTau, because that field is tau*tau, the same product integrate computes today.

One near-duplicate I leave on purpose. The logistic evaluate multiplies by m_ooTau, while its antiderivative divides by m_tau. Once they sit in the same class it is tempting to use the reciprocal in both, but multiplying by a rounded reciprocal can differ from the division in the last bit. That would move integrals slightly, and it could move the z > 20 cut-off for an input right on the edge. The division stays in the antiderivative.

Take C = 2, k = 0.5, A = 4, tau = 1 and xMid = 10, and integrate from 10 to 12, so u runs from 0 to 2. The linear part is 4 + 1 = 5. For the logistic shape, the present code gets 4·ln(1+e²) ≈ 8.508 at the top and 4·ln 2 ≈ 2.773 at the bottom, then takes off 4 for the offset, leaving about 1.735 and a total near 6.735. For the Pythagorean shape the step contributes 2·(√5 − 1) ≈ 2.472, for a total near 7.472. The new code performs the same operations on the same numbers, so both totals stand.

Evaluation with those parameters at x = 11 gives u = 1. The logistic step is 4·(0.731 − 0.5) ≈ 0.924 and the value is about 3.424; the Pythagorean step is 4·0.354 ≈ 1.414 and the value is about 3.914. Today each class computes the whole sum; afterwards each returns only its step, and the shared evaluate adds the 2.5 from the line. The example comment in the logistic method talks about the function giving C at u = 0, so it should speak of the step being 0 instead.

Some behaviour at the edges should simply carry over. The logistic antiderivative returns 0 once z exceeds 20, so a lower bound at x = −15 in the example, where z is 25, contributes nothing. integrate does not clip its bounds to xMin and xMax, and I keep that, with a short comment so that nobody reads the move into the interval as a promise to clip. The ignoreGaps argument is not consulted now and still is not; with a single interval there is no gap between pieces to consider.

A test should pin the two integrals above for both shapes, plus a reversed span, which must give the negated result, and a span starting beyond the z cut-off. More useful still is a check that ties the pair together: sum evaluate over a fine grid inside the interval and compare it with integrate within a tolerance, for each type. That check would catch the kind of drift this restructuring is meant to make unlikely. A round trip through the streamer is worth having as well, since it relies on both the cast to SigmoidInterval and the outer fields.

@@ -2,8 +2,9 @@
  * Defines a one-interval function that adds a straight line and an S-shaped step: f(x) = C + k·u +
  * A·s(u), where u = x − xMid and s runs from −0.5 to 0.5. The type picks either a logistic s or
  * u/(2·sqrt(tau²+u²)). The constructor hands the matching interval object to the SimpleFunction
- * base, which evaluates through it. The outer object keeps its own copy of the parameters so that
- * integrate can use closed-form antiderivatives and the streamer can read them back.
+ * base, which evaluates through it, and integrate asks the same object for the closed-form
+ * integral. The outer object keeps its own copy of the parameters so that the streamer can read
+ * them back.
  */
 using System;
 
@@ -17,19 +18,25 @@
 
 		internal readonly double m_C, m_k, m_A, m_tau, m_xMid;
 		internal readonly StockSigmoidFunctionType m_type;
+		private readonly SigmoidInterval m_sigmoidInterval;
 
 		/// <summary>
-		/// The base call runs before these fields are set, so the interval is built by a static
-		/// helper from the raw arguments.
+		/// The interval has to exist before the base call, so a static helper builds it from the
+		/// raw arguments and the private constructor hands it on.
 		/// </summary>
 		public StockSigmoidalFunction(double _C, double k, double _A, double tau, double xMid, StockSigmoidFunctionType type, double xMin, double xMax)
-			: base(new SimpleFunction.Interval[]{CreateInterval(_C, k,_A,tau,xMid, type, xMin, xMax)}) {
+			: this(CreateInterval(_C, k,_A,tau,xMid, type, xMin, xMax)) {
 			m_C = _C;
 			m_k = k;
 			m_A = _A;
 			m_tau = tau;
 			m_xMid = xMid;
 			m_type = type;
+		}
+
+		private StockSigmoidalFunction(SigmoidInterval interval)
+			: base(new SimpleFunction.Interval[]{interval}) {
+			m_sigmoidInterval = interval;
 		}
 
 		private static SigmoidInterval CreateInterval(double C, double k, double A, double tau, double xMid, StockSigmoidFunctionType type, double xMin, double xMax) {
@@ -46,42 +53,11 @@
 		}
 
 		/// <summary>
-		/// Antiderivative of A·sig, equal to A·tau·ln(1+e^(u/tau)); it tends to 0 far to the left,
-		/// which is why it returns 0 once z exceeds 20.
+		/// The interval knows its own shape, so it also supplies the integral. There is only one
+		/// interval, hence no gaps to ignore.
 		/// </summary>
-		private double EvalIntLogisticSigma(double x){
-			double u = x - m_xMid;
-			double z = -u/m_tau;
-			if(z>20.0){
-				return 0.0;
-			}
-			double res = -m_A*m_tau*(z-Math.Log(1.0+Math.Exp(z)));
-			return res;
-		}
-
 		public double integrate(double from, double to, bool ignoreGaps){
-			double fromU = from - m_xMid;
-			double toU = to - m_xMid;
-			// Integral of linear part is easy:
-			double linInt = m_C*(to-from) + m_k*0.5*(toU*toU-fromU*fromU);
-			double sigmaInt;
-			switch(m_type){
-				case StockSigmoidFunctionType.LogisticSigmoid:
-					double z1 = EvalIntLogisticSigma(from);
-					double z2 = EvalIntLogisticSigma(to);
-					// The −0.5·A offset inside evaluate integrates to −0.5·A times the span.
-					sigmaInt = z2-z1-0.5*m_A*(toU-fromU);
-					break;
-				case StockSigmoidFunctionType.PythagoreanSigmoid:
-					// A·u/(2·sqrt(tau²+u²)) has the antiderivative A·sqrt(tau²+u²)/2.
-					double F1 = m_A*0.5*Math.Sqrt(m_tau*m_tau+fromU*fromU);
-					double F2 = m_A*0.5*Math.Sqrt(m_tau*m_tau+toU*toU);
-					sigmaInt = F2-F1;
-					break;
-				default:
-					throw new NotImplementedException();
-			}
-			return linInt+sigmaInt;
+			return m_sigmoidInterval.IntegrateSpan(from, to);
 		}
 
 		internal abstract class SigmoidInterval : Interval {
@@ -96,6 +72,26 @@
 				m_tau = tau;
 				m_xMid = xMid;
 			}
+
+			public override double evaluate(double x){
+				double u = x - m_xMid;
+				return m_C + m_k*u + EvalStep(u);
+			}
+
+			// Integral of the whole function; the bounds are not clipped to the interval.
+			internal double IntegrateSpan(double from, double to){
+				double fromU = from - m_xMid;
+				double toU = to - m_xMid;
+				// Integral of linear part is easy:
+				double linInt = m_C*(to-from) + m_k*0.5*(toU*toU-fromU*fromU);
+				return linInt + IntegrateStep(fromU, toU);
+			}
+
+			// The step term A·s(u), with u = x − xMid.
+			protected abstract double EvalStep(double u);
+
+			// Definite integral of the step term between two values of u.
+			protected abstract double IntegrateStep(double fromU, double toU);
 		}
 
 		/// <summary>
@@ -110,9 +106,7 @@
 				m_ooTau = 1/tau;
 			}
 
-			public override double evaluate(double x){
-				// Evaluate the function at X:
-				double u = x - m_xMid;
+			protected override double EvalStep(double u){
 				double z = -u*m_ooTau;
 				double sig;
 				// At z = 20, sig is about 2e-9, so it is dropped to 0.
@@ -122,8 +116,25 @@
 					sig = 1.0/(1.0+Math.Exp(z));
 				}
 				// Example: at u = tau, sig ≈ 0.731, so the step term is about 0.231·A; at u = 0
-				// both shapes give exactly C.
-				return m_C + m_k*u + m_A*(sig-0.5);
+				// the step term is 0 for both shapes.
+				return m_A*(sig-0.5);
+			}
+
+			protected override double IntegrateStep(double fromU, double toU){
+				// The −0.5·A offset inside EvalStep integrates to −0.5·A times the span.
+				return EvalIntSigma(toU)-EvalIntSigma(fromU)-0.5*m_A*(toU-fromU);
+			}
+
+			/// <summary>
+			/// Antiderivative of A·sig, equal to A·tau·ln(1+e^(u/tau)); it tends to 0 far to the
+			/// left, which is why it returns 0 once z exceeds 20.
+			/// </summary>
+			private double EvalIntSigma(double u){
+				double z = -u/m_tau;
+				if(z>20.0){
+					return 0.0;
+				}
+				return -m_A*m_tau*(z-Math.Log(1.0+Math.Exp(z)));
 			}
 		}
 
@@ -139,13 +150,18 @@
 				m_sqTau = tau*tau;
 			}
 
-			public override double evaluate(double x){
-				// Evaluate the function at X:
-				double u = x - m_xMid;
+			protected override double EvalStep(double u){
 				// At u = tau this gives 0.5/√2 ≈ 0.354, approaching ±0.5 more slowly than the
 				// logistic form.
 				double sig = 0.5*u/Math.Sqrt(m_sqTau+u*u);
-				return m_C + m_k*u + m_A*sig;
+				return m_A*sig;
+			}
+
+			protected override double IntegrateStep(double fromU, double toU){
+				// A·u/(2·sqrt(tau²+u²)) has the antiderivative A·sqrt(tau²+u²)/2.
+				double F1 = m_A*0.5*Math.Sqrt(m_sqTau+fromU*fromU);
+				double F2 = m_A*0.5*Math.Sqrt(m_sqTau+toU*toU);
+				return F2-F1;
 			}
 		}
 	}
